Everything needed to show a user in a list is on the user model, but the model itself offers only raw fields. Each screen has to build the "Name (email)" text, choose a word for the role, and decide how to sort and filter. The user should supply all of this: the list text, a dependable role name, an ordering by name that uses the email where the name is blank, and a search that ignores case and accents and requires every typed word to match the list text or the start of the role name. Nothing new may be stored, and existing members must behave as they do now.

The model holds Email, an optional DisplayName and a Role, and does nothing with them for display. Email is never null by declaration and DisplayName may be null, so every place that shows a user has to settle the blank-name case for itself. I know that the item used for cloning a user already does so: it shows the email alone for a blank name and "Name (email)" otherwise. That rule concerns the user and not one dialog, so it belongs here, where other lists can reach it.

The role is a subtler problem. The comment on UserRole says that User and the standard role are two names for one value. When an enum has two names for a value, .NET does not promise which one ToString returns, so a list that prints the role directly shows a word nobody chose. RoleLabel fixes the words: "Admin" for UserRole.Admin and "User" for UserRole.User. A value outside the enum, say 7, falls through to ToString, which gives "7". That is better than passing an unknown role off as an ordinary one. I also put a remark on the enum, because that is where someone about to print it will look.

For the list text I keep exactly the rule that the clone item uses, including leaving the display name untrimmed, so that item could move over to Label later without any visible change. With DisplayName "Léa North" and Email "lnorth", the model today gives two separate strings and the caller joins them; Label gives "Léa North (lnorth)". With DisplayName set to two spaces, Label gives "lnorth".

Ordering needs a little more than Label. Sorting on the label would almost work, but a stray leading space in a name would move that user to the wrong end, and the bracketed email would take part in comparing names. So ByName compares a private SortName, which is the trimmed display name or the email when the name is blank. Users named "Anna" and "Carl" and an unnamed one with email "bob" come out as Anna, bob, Carl. Names compare under the current culture because people read the result. Equal names fall back to an ordinal comparison of the email, which keeps the order steady between two people of the same name.

Search works on what the list shows. Matches splits the text on whitespace and requires each word to occur in Label or to begin RoleLabel. Against the user above with the ordinary role, "north lea" gives true although the words are reversed and the accent is missing. "lea admin" gives false, because "admin" is neither in "Léa North (lnorth)" nor the start of "User"; the same user as an administrator gives true. I considered a plain Contains on the whole text, but it would fail on the reversed words. The role is matched only from its start, so that a fragment such as "min" does not pull in every administrator.

The culture for searching is deliberately not the one for sorting. Under Turkish rules the capital and small forms of i pair differently, so "ADMIN" would miss "admin" in an email. The invariant culture avoids that, and its CompareInfo accepts IgnoreNonSpace, which is what lets "lea" find "Léa". This is the reason for importing System.Globalization. Null, empty or whitespace-only text matches everybody, which is what an empty filter box should do.

None of this may reach storage. Label and RoleLabel have no setter and carry NotMapped, the same attribute that EnforceConnectionAssignments has, and the class comment now says that they are not stored. ByName is static and SortName is private, so neither should interest a mapper. If a User is serialized whole somewhere, two more values would appear in the output; that still has to be checked, though it is probably not done.

The alternative is a separate helper class for lists. I prefer members on the model, because the inputs are all its own fields and the two labels can then be bound directly in a view. No existing property changes its type, default or accessor, so callers that read or set them are unaffected. The listing I know of that orders by Email keeps doing so until someone chooses ByName.

Tests should pin Label for a null, a blank and a filled name, and RoleLabel for both roles and an undefined value. They should sort a mixed set with a blank name, a leading space and two equal names. For Matches they should cover blank text, reversed words, a missing accent, a role word that fits and one that does not, and uppercase "ADMIN" against a lowercase email while the current culture is Turkish.

@@ -1,11 +1,13 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Cynovik.RemoteManager.Models;
 
 /// <summary>
 /// AllowedConnectionIds and EnforceConnectionAssignments exist only in memory. A freshly loaded
 /// user has an empty set and enforcement off.
+/// Label and RoleLabel are worked out for user lists and are not stored either.
 /// </summary>
 public sealed class User
 {
@@ -20,7 +22,25 @@
     [MaxLength(200)]
     public string? DisplayName { get; set; }
 
+    /// <summary>
+    /// Text for user lists: "Name (email)", or the email alone when the display name is blank.
+    /// </summary>
+    [NotMapped]
+    public string Label => string.IsNullOrWhiteSpace(DisplayName) ? Email : $"{DisplayName} ({Email})";
+
     public UserRole Role { get; set; } = UserRole.User;
+
+    /// <summary>
+    /// Role name for user lists. An undefined value shows as its number.
+    /// </summary>
+    [NotMapped]
+    public string RoleLabel => Role switch
+    {
+        UserRole.Admin => "Admin",
+        UserRole.User => "User",
+        _ => Role.ToString(),
+    };
+
     public bool IsActive { get; set; } = true;
 
     public DateTime CreatedUtc { get; set; } = DateTime.UtcNow;
@@ -68,10 +88,43 @@
     /// </summary>
     [NotMapped]
     public bool EnforceConnectionAssignments { get; set; }
+
+    /// <summary>
+    /// Orders users by display name, or by email where the name is blank. Equal names go by email.
+    /// </summary>
+    public static IComparer<User> ByName { get; } = Comparer<User>.Create((x, y) =>
+    {
+        var byName = string.Compare(x.SortName, y.SortName, StringComparison.CurrentCultureIgnoreCase);
+        return byName != 0 ? byName : string.Compare(x.Email, y.Email, StringComparison.OrdinalIgnoreCase);
+    });
+
+    private string SortName => string.IsNullOrWhiteSpace(DisplayName) ? Email : DisplayName.Trim();
+
+    /// <summary>
+    /// Whether every word of the search text occurs in the label or begins the role name.
+    /// Case and accents are ignored; blank text matches every user.
+    /// </summary>
+    public bool Matches(string? searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText)) return true;
+
+        // Invariant, so that "ADMIN" finds "admin" under a Turkish culture too.
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        foreach (var term in searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (compare.IndexOf(Label, term, options) < 0 && !compare.IsPrefix(RoleLabel, term, options))
+                return false;
+        }
+
+        return true;
+    }
 }
 
 /// <summary>
 /// User is the name the data layer gives the standard role; both names are one value.
+/// Which of the two ToString returns is not defined, so show User.RoleLabel instead.
 /// </summary>
 public enum UserRole
 {
